There is no way to turn an Offer into an Invite. Invite is a specialization of Offer and adds nothing of its own. Even so, code that holds an Offer and wants to send the same activity as an invitation has to rebuild an Invite by hand, member by member. The only constructors are the parameterless one and the protected copy constructors, and a `with` expression on an Offer always gives back an Offer. An Offer should be able to become an Invite that carries the same activity data. Passing a null offer should fail with a clear argument error.

Offer and Invite are hand-maintained records. Each overrides ToString, PrintMembers, GetHashCode and its typed Equals, and each has a public parameterless constructor plus a protected copy constructor. Invite's constructor passes its argument to Offer's, and Offer's passes it on to the base. A comment in Invite's ToString states that Invite adds no fields of its own, and nothing in the Invite record contradicts that. Everything an Invite holds is therefore already present on any Offer.

The gap is in how you get from one to the other. A test elsewhere in the program copies an Invite with a `with` expression and checks that it gets an Invite back. That works because the compiler clones through the runtime type. The same expression on a plain Offer can only produce an Offer. Outside code cannot reach the protected copy constructors, so the only way to get an Invite from an Offer today is to create an empty Invite and set each member again. That copying is fragile because it must list members that live on the Activity base, not in these two records. Converting an offer into an invitation is a natural step in ActivityStreams handling.

I want two entry points. The first is a public constructor on Invite that takes an Offer. It can simply chain to Offer's protected copy constructor, which a derived constructor is allowed to call. Every member the offer carries is then copied by the same code that `with` already uses, so the two paths cannot drift apart. The second is a method on Offer that returns a new Invite built through that constructor. It reads well at the call site and makes the relationship visible from the Offer side.

Making the copy constructors public is the alternative the code suggests, but I reject it. Record copy constructors exist for cloning, and widening Offer's would only let outsiders build Offers, not Invites. Changing Invite's copy constructor to accept an Offer would alter the signature the compiler relies on for `with` on Invite. A separate public constructor avoids both problems. Its parameter type differs, Offer instead of Invite, so the existing protected one stays exactly as it is and cloning keeps working.

Overload resolution needs checking. Inside Invite, passing an Invite still picks the protected copy constructor, because it is the more specific match. Outside the record the protected one is inaccessible, so any Offer argument goes to the new public constructor, including an Invite typed as Invite. That is harmless: it yields an independent Invite with the same members. The method on Offer calls the constructor with `this`, so calling it on something that is already an Invite also returns a fresh copy rather than the same instance. I prefer that consistency over an `is Invite` shortcut.

For null, a constructor cannot run a statement before its base call, so I put the check inside the initializer with `offer ?? throw new ArgumentNullException(nameof(offer))`. Without it, a null would reach the base copy constructors and probably fail with a NullReferenceException deep inside. That error would not say which argument was wrong. ArgumentNullException needs the System namespace, which the file does not import today; it only imports System.Text and SelneTix.Util.JsonLd.Attributes. I add `using System;` and also use it in the XML `exception` cref. The method on Offer cannot receive a null receiver in the normal way, so it needs no guard of its own.

Equality deserves a sentence in the docs. Invite's Equals and GetHashCode defer to Offer and then to the base. Record equality probably includes the EqualityContract, so an Invite made from an Offer will not compare equal to that Offer even though every member matches. I state this on the method's return documentation so nobody expects the two to be interchangeable in sets or dictionaries.

As an example, take an Offer whose PrintMembers writes nothing. Its ToString gives "Offer { }", and today there is no direct way to get a matching Invite. After the change, converting it gives an object whose ToString is "Invite { }", because Invite's override appends its own name and the same members. If the base printer writes members, for instance an actor, the Offer reads "Offer { " followed by those members and then " }". The converted Invite reads "Invite { " followed by the identical member text and " }". Calling the new constructor with null throws ArgumentNullException with the parameter name offer instead of failing somewhere in the base.

I also extend the comment in Invite's ToString that says Invite adds no fields. It should point out that this is why the conversion loses nothing, and that a future field on Invite would have to be given a value there. The class summary on Offer gains a short remark that an offer can be extended as an invitation, so the feature is discoverable where the type is documented.

Tests should pin down several behaviours. Converting an Offer yields an Invite whose runtime type is exactly Invite and whose ToString starts with "Invite {". The converted object does not equal the source Offer. Converting an Invite gives a new instance that equals the source Invite. A null argument to the constructor throws ArgumentNullException. The existing check that a `with` copy of an Invite is still an Invite should keep passing unchanged, since the protected copy constructor is untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using SelneTix.Util.JsonLd.Attributes;
 
@@ -7,6 +8,10 @@
 ///     Indicates that the actor is offering the object. If specified, the target indicates the entity to which
 ///     the object is being offered.
 /// </summary>
+/// <remarks>
+///     An offer can be extended as an invitation with <see cref="ToInvite" />, which produces an
+///     <see cref="Invite" /> carrying the same activity data.
+/// </remarks>
 [LinkedDataType("https://www.w3.org/ns/activitystreams#Offer")]
 public record Offer : Activity
 {
@@ -38,6 +43,17 @@
     public virtual bool Equals(Offer? other)
         => ReferenceEquals(this, other) || base.Equals(other);
 
+    /// <summary>
+    ///     Creates an <see cref="Invite" /> that carries the same activity data as this offer.
+    /// </summary>
+    /// <returns>
+    ///     A new <see cref="Invite" />. It is always a separate instance, even when this offer is already an
+    ///     <see cref="Invite" />, and it does not compare equal to a plain offer because records of different
+    ///     types are not equal.
+    /// </returns>
+    public Invite ToInvite()
+        => new(this);
+
     /// <inheritdoc />
     protected Offer(Offer original) : base(original)
     {
@@ -64,7 +80,8 @@
         sb.Append(nameof(Invite));
         sb.Append(" { ");
         // Equality and hashing defer to Offer, so an Invite compares by the base members and its
-        // record type; Invite adds no fields of its own.
+        // record type; Invite adds no fields of its own. That is also why an Offer converts to an Invite
+        // without losing data; a field added here would need a value when converting.
         if (PrintMembers(sb))
             sb.Append(' ');
         sb.Append('}');
@@ -83,6 +100,17 @@
     public virtual bool Equals(Invite? other)
         => ReferenceEquals(this, other) || base.Equals(other);
 
+    /// <summary>
+    ///     Creates an <see cref="Invite" /> from an existing <see cref="Offer" />, copying every member that the
+    ///     offer carries. When <paramref name="offer" /> is itself an <see cref="Invite" />, the result is an
+    ///     independent copy of it.
+    /// </summary>
+    /// <param name="offer">The offer to extend as an invitation.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="offer" /> is null.</exception>
+    public Invite(Offer offer) : base(offer ?? throw new ArgumentNullException(nameof(offer)))
+    {
+    }
+
     /// <inheritdoc />
     protected Invite(Invite original) : base(original)
     {
